The details report lists every site's hit count, but it gives no totals. To see how busy a site collection or a whole virtual server is, a reader has to add up the per-site numbers by hand, and that gets impractical for servers with many sites. The report XML should carry a total hit count for each site collection and for the virtual server, labelled like the per-site hit count. The stylesheet can then show these totals. Nothing already in the XML should change.

Today GetXMLForDetailsReport writes one virtualserver element with a localization block, name, size and url. Inside it comes a sites element per RPSiteCollection, with name, size and url, and a site element per RPSite. Only the site element carries `<hits>`, filled from site.HitCount, and its localization block labels it with GetString("Reports.Hit_count"). The data for a total is already in memory once GetSharePointServerDetails returns: every RPSite hangs off an RPSiteCollection, and every collection hangs off the server. Nothing adds the counts up.

I want the sum to live on the data holders rather than in the XML builder. RPSiteCollection gets a read-only TotalHits that walks its Sites list and adds up HitCount. RPVirtualServer gets a TotalHits that adds up the collection totals. The XML builder then writes `<hits>` into the sites element and into the virtualserver element, next to the existing `<url>`. Each localization block gets a `<hits>` label from the same "Reports.Hit_count" key the site element already uses. No new resource string is needed, and the three levels share the same element name, which keeps the stylesheet side simple.

I considered accumulating the totals inside the grouping loop of GetSharePointServerDetails while rows are read. That would need stored fields on both classes that must be kept in step with the lists. Sites and SiteCollections hand out their ArrayList directly, so anyone adding to them would leave such a stored total wrong. A computed property can't drift from the lists it sums. It costs one pass over the sites per read, and the report reads each total once.

The totals are long rather than int. HitCount is an int per site, and a busy server with many sites could exceed int range when summed. Adding ints into a long avoids that without changing RPSite. The XML writes the value through ToString() and XSLTHelper.HtmlEncode, the same way the per-site hits are written.

Now some edge cases. A site whose HitCount column was NULL already holds 0 through GetDBInt32, so it adds nothing. That matches the existing caveat that zero and missing look the same. A server with no detail rows comes back with no collections, so its total is 0. The details report then writes `<hits>0</hits>` in the virtualserver element, alongside the empty name and size it already writes. Overview rows never get collections, so their TotalHits is 0, but the overview XML doesn't use it. The grouping quirk stays: rows with SiteIDs A, A, B, A produce three collections. The third, a second A, gets its own total covering only its segment. The server total is unaffected because it sums every collection. I'm not touching the grouping here.

Two examples. Take a server with collection A holding sites with hits 10 and NULL, and collection B holding one site with 5 hits. Today the XML shows site hits 10, 0 and 5, and nothing else. With the new properties, the first sites element carries `<hits>10</hits>`, the second `<hits>5</hits>`, and the virtualserver element carries `<hits>15</hits>`, each with a localized label beside name and size. A call with VSID "" still writes no virtualserver element, so nothing changes there. Existing elements keep their order; the new `<hits>` always comes after `<url>`.

Callers need no changes. The snap-in and the configuration store tests call GetXMLForDetailsReport with the same arguments and get a superset of today's XML. The stylesheet probably selects elements by name, so the extra `<hits>` is ignored until someone chooses to show it. That still has to be checked against the details stylesheet. The summary on RPVirtualServer says it holds figures as text apart from the collection time. I'll extend it to mention the computed hit total and that overview rows report 0.

A test should build the details XML for a server with at least two collections and check three things: each sites element's `<hits>` equals the sum of its site hits, the virtualserver `<hits>` equals the grand total, and a site with a NULL count contributes nothing. A direct unit test on the holders is also cheap. Add RPSite objects with known HitCount values to an RPSiteCollection, put it in an RPVirtualServer, and assert both TotalHits values. Include values near int.MaxValue to pin down that the sum does not overflow.

@@ -348,11 +348,14 @@
 						sb.Append("<localization>");
 						sb.AppendFormat("<name>{0}</name>", GetString("Reports.Virtual_server"));
 						sb.AppendFormat("<size>{0}</size>", GetString("Reports.Size"));
+						sb.AppendFormat("<hits>{0}</hits>", GetString("Reports.Hit_count"));
 						sb.Append("</localization>");
 					}
 					sb.AppendFormat("<name>{0}</name>", XSLTHelper.HtmlEncode(server.Name));
 					sb.AppendFormat("<size>{0}</size>", XSLTHelper.HtmlEncode(server.UsedSpace));
 					sb.AppendFormat("<url>{0}</url>", XSLTHelper.HtmlEncode(server.Url));
+					// Total hits over every site of every collection; 0 when the server had no rows.
+					sb.AppendFormat("<hits>{0}</hits>", XSLTHelper.HtmlEncode(server.TotalHits.ToString()));
 					// Collections and sites are written in the order the grouping loop created
 					// them, which is the view's row order.
 					foreach (RPSiteCollection scoll in server.SiteCollections) {
@@ -361,11 +364,14 @@
 							sb.Append("<localization>");
 							sb.AppendFormat("<name>{0}</name>", GetString("Reports.Site_collection"));
 							sb.AppendFormat("<size>{0}</size>", GetString("Reports.Size"));
+							sb.AppendFormat("<hits>{0}</hits>", GetString("Reports.Hit_count"));
 							sb.Append("</localization>");
 						}
 						sb.AppendFormat("<name>{0}</name>", XSLTHelper.HtmlEncode(scoll.Url));
 						sb.AppendFormat("<size>{0}</size>", XSLTHelper.HtmlEncode(scoll.Size));
 						sb.AppendFormat("<url>{0}</url>", XSLTHelper.HtmlEncode(scoll.Url));
+						// Sum of the hit counts of the sites written below for this collection.
+						sb.AppendFormat("<hits>{0}</hits>", XSLTHelper.HtmlEncode(scoll.TotalHits.ToString()));
 
 						foreach (RPSite site in scoll.Sites) { 
 							sb.Append("<site>");
@@ -510,6 +516,21 @@
 			get {  return m_al; }
 		}
 
+		/// <summary>
+		/// Sum of HitCount over the sites in this collection, computed on every read so it always
+		/// matches Sites. A site whose count was NULL in the database contributes 0. The sum is a
+		/// long so many large counts cannot overflow.
+		/// </summary>
+		public long TotalHits {
+			get {
+				long total=0;
+				foreach (RPSite site in m_al) {
+					total+=site.HitCount;
+				}
+				return total;
+			}
+		}
+
 		public string Size {
 			get {  return m_size; } 
 			set { m_size=value; } 
@@ -563,9 +584,10 @@
 		}
 	}
 	/// <summary>
-	/// Holds one virtual server's figures as text, apart from the collection time. SiteCollections
-	/// is created in the constructor, so it is never null. Only the detail query fills it, and
-	/// overview rows leave it empty.
+	/// Holds one virtual server's figures as text, apart from the collection time and the hit
+	/// total, which is summed from the site collections on every read. SiteCollections is created
+	/// in the constructor, so it is never null. Only the detail query fills it, and overview rows
+	/// leave it empty, so their hit total is 0.
 	/// </summary>
 	public class RPVirtualServer {
 		private string m_dn;
@@ -588,6 +610,19 @@
 			get {  return m_SiteCollections; }
 		}
 
+		/// <summary>
+		/// Sum of TotalHits over all site collections of this server.
+		/// </summary>
+		public long TotalHits {
+			get {
+				long total=0;
+				foreach (RPSiteCollection scoll in m_SiteCollections) {
+					total+=scoll.TotalHits;
+				}
+				return total;
+			}
+		}
+
 		public string Name {
 			get {  return m_dn; } 
 			set { m_dn=value; }
